The base class for custom lookup modules is harder to read than its small job warrants. Turning a key into a view goes through nested branches with several separate null exits, and the rule for which keys count as empty is buried in the middle of that flow. Members that only forward take as much room as members that decide something. The defaults of the shorter generic forms are described twice, and the per-class descriptions are incomplete. Please simplify this so the contract is clear at a glance. Existing modules must compile unchanged and get the same results.

The class has one method that makes decisions, KeyToItem, and two overrides that pass calls along, LoadEntitiesInternal and InitializeSelection. At the moment all three look equally weighty. KeyToItem is where a reader needs to slow down, because it answers two questions: whether the key is worth looking up at all, and whether the lookup found anything. I want those questions to stand out and the rest to recede.

Today KeyToItem returns null in the first branch for a null key or one equal to DefaultKey, then traces, calls KeyToEntity, and opens a second branch when the entity is not null. That branch stores the view in a local called result only to return it on the next line, and a final return null catches the unknown key. So the success path sits nested in the middle while a failure path closes the method, the reverse of how the first check is arranged.

I keep the early return for keys that should never reach KeyToEntity, since it also guards the trace call. I considered folding everything into a single conditional expression, but the trace has to happen between the screening and the lookup, and hiding it inside an expression would be worse than what exists. After the lookup there is only one question left, so one conditional return is enough: null when the entity is null, otherwise CreateView of it. CreateView still runs only for a found entity.

The screening condition moves into a small private method, IsEmptyKey, together with the comment that explains it. The condition is subtle enough to deserve a name: it covers a null reference, a nullable key with no value, and a key equal to DefaultKey. With the name in place, KeyToItem reads as empty key, unknown key, found entity. Making it private means it adds nothing to what subclasses can override or call. If the base class happens to have a member with that name the compiler will warn about hiding, which a build will settle.

I deliberately keep both calls to Equals exactly as they are. Switching to EqualityComparer would look more modern and avoid boxing, but it could pick a typed equality where the present code uses the object one. Keys in this program are not all simple values: many modules use Guid, one uses string, several use EntityKey, and JournalReceptionLookupModule uses the JournalEchangesPrest entity itself as the key. For a type whose two equalities disagree, such a switch would quietly change which keys get screened, and that is not a risk a readability change should take.

Take a Guid module given a key equal to DefaultKey. Under the present lines Equals(null, key) is false, Equals(key, DefaultKey) is true, and the method returns null before tracing. Under the new lines IsEmptyKey evaluates the same two comparisons in the same order, gives true, and KeyToItem returns null at the same point. Now take a string module given "A1", assuming that is not its DefaultKey and KeyToEntity does not know it. Both versions trace the key, call KeyToEntity once and get null; the present code falls past the inner branch to the last return, and the new code takes the null side of the conditional. If KeyToEntity does find an entity, both return what CreateView gives for it.

LoadEntitiesInternal and InitializeSelection become expression-bodied. Each is a single call, and on one line it is obvious that they add no behaviour. I do not drop the InitializeSelection override, although it only forwards to the base. Its summary says it is sealed so subclasses keep the base selection behaviour, and without the override a subclass could replace that behaviour again. The seal is the point, so the member and its access modifiers stay. The syntax needs C# 6, which is probably no obstacle given that another module in the program already uses nullable reference annotations.

The region around KeyToItem and LoadEntitiesInternal goes away. Its title, with its misspelling, speaks of resource management, whereas the members inside find and load entities. Once they are this short, a folding marker with a misleading name helps nobody.

The comments have their own duplication. The header lists the default for each shorter generic form, and the forms have summaries that list them again, but only partly. The form with TKey and TParams mentions just the entity view, though it derives from a form that also fixes the parameter view. The form without parameters names LookupParamsEmpty and says nothing about either view. I let the summaries carry the complete defaults, because that is where someone choosing a base class looks, and shorten the header to point at them.

Nothing in the declarations of the generic forms changes, so type parameter order, constraints and base types stay put and modules deriving from any of them need no adjustment. The repeated where clauses look like another target, but C# requires each generic class to restate the constraints its base demands, so there is nothing to gain there.

A test should use a small module whose KeyToEntity counts its calls. It should pin that a null key and a key equal to DefaultKey give null with no call, that an unknown key gives null after exactly one call, and that a known key gives a view of the entity returned. A module with a nullable key and no value is worth including too, since that case depends on how the key boxes. Beyond that, building the existing modules is the useful check.

@@ -1,9 +1,8 @@
 /*
  * A base for lookup modules where the subclass supplies KeyToEntity and LoadEntities. The sealed
  * overrides wrap them: KeyToItem screens keys and wraps found entities in views via CreateView,
- * and LoadEntitiesInternal forwards the loaded list. Shorter generic forms fill in defaults:
- * EntityViewBase<TParams> for the parameter view, EntityViewBase<TEntity> for the entity view, and
- * LookupParamsEmpty for the parameters.
+ * and LoadEntitiesInternal forwards the loaded list. Shorter generic forms fill in defaults, which
+ * the summary of each form names in full.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Controls;
@@ -23,44 +22,37 @@
         where TParams : class, new()
         where TParamsView : EntityViewBase<TParams>
     {
-        #region Resource managment
-
         protected abstract TEntity KeyToEntity(TKey key);
         protected sealed override TEntityView KeyToItem(TKey key)
         {
-            // A null key or one equal to DefaultKey returns null without tracing or calling
-            // KeyToEntity; a nullable key with no value boxes to null and takes this path.
-            if (Equals(null, key) || Equals(key, DefaultKey))
+            // An empty key is neither traced nor passed to KeyToEntity.
+            if (IsEmptyKey(key))
             {
                 return null;
             }
             TraceLookup.KeyToEntity(this, key);
             var entity = KeyToEntity(key);
             // An unknown key, where KeyToEntity returns null, also yields a null view.
-            if (entity != null)
-            {
-                var result = CreateView(entity);
-                return result;
-            }
-            return null;
+            return entity == null ? null : CreateView(entity);
+        }
+
+        /// <summary>
+        /// True for a null key or one equal to DefaultKey; a nullable key with no value boxes to null
+        /// and counts as empty too.
+        /// </summary>
+        private bool IsEmptyKey(TKey key)
+        {
+            return Equals(null, key) || Equals(key, DefaultKey);
         }
 
         protected abstract IEnumerable<TEntity> LoadEntities();
-        protected sealed override IEnumerable<TEntity> LoadEntitiesInternal()
-        {
-            return LoadEntities();
-        }
-        #endregion
+        protected sealed override IEnumerable<TEntity> LoadEntitiesInternal() => LoadEntities();
 
         /// <summary>
         /// Sealed so subclasses keep the base selection behaviour; it only forwards.
         /// </summary>
         protected internal sealed override IList InitializeSelection(IEnumerable values)
-        {
-            return base.InitializeSelection(values);
-        }
-
-
+            => base.InitializeSelection(values);
     }
 
     /// <summary>
@@ -76,7 +68,8 @@
     }
 
     /// <summary>
-    /// Uses EntityViewBase&lt;TEntity&gt; as the entity view.
+    /// Uses EntityViewBase&lt;TEntity&gt; as the entity view and, through the form it derives from,
+    /// EntityViewBase&lt;TParams&gt; as the parameter view.
     /// </summary>
     public abstract class UICustomLookupModule<TSelf, TEntity, TKey, TParams> 
         : UICustomLookupModule<TSelf, TEntity, EntityViewBase<TEntity>, TKey, TParams>
@@ -87,7 +80,9 @@
     }
 
     /// <summary>
-    /// Uses LookupParamsEmpty, for modules that take no parameters.
+    /// Uses LookupParamsEmpty, for modules that take no parameters. Through the form it derives from,
+    /// the entity view is EntityViewBase&lt;TEntity&gt; and the parameter view is
+    /// EntityViewBase&lt;LookupParamsEmpty&gt;.
     /// </summary>
     public abstract class UICustomLookupModule<TSelf, TEntity, TKey>
         : UICustomLookupModule<TSelf, TEntity, TKey, LookupParamsEmpty>
